When a column implodes it drops straight out of the level on the very first update. Nothing on screen signals that it is about to go, so the collapse reads as a glitch more than a demolition. An imploding column should first rumble in place for a moment, its blocks jittering sideways harder and harder, and only then start falling as it does today. Block positions must line up exactly as they do now for columns that are not rumbling. The block and screen measurements in this class are scattered bare numbers and should become readable named values.

Today `Update` handles implosion in one branch. When `CurrentState` is `Imploding`, it applies a downward force of 10000000 to the body on every update. Nothing else about the column changes. Level flips a column to `Imploding` directly through the property setter, and from that moment the force is applied. The column starts to accelerate out of the screen on the next update, and Building removes it once it passes Y 1440. There is no moment where the player can see the column failing before it falls.

The state is a plain auto-style property over a field, so the class has no hook for the moment the state changes. Nothing records how long the column has been imploding, so a staged animation has nothing to hang on. That is the real gap. To stage the collapse, the column needs to know when implosion began and how much time has passed since.

I want a short rumble phase at the start of the implosion, and then the existing fall. I don't want a new `State` value for the rumble. Several parts of the program test `CurrentState == Column.State.Normal` or `!= Column.State.Normal`. BallTrajectory skips non-Normal columns, Level only treats Normal columns as live connectors, and Building branches on Normal too. A third enum value would fall into the "not Normal" side of all of those checks anyway. But it would also be a value Level never sets, and it would add a new case every caller would have to think about.

Keeping the rumble inside `Imploding` means every caller sees exactly the states it sees today. The rumble is purely an internal timeline of that one state. A rumbling column is already non-Normal, so neighbours stop drawing their shared sides as covered and the ball trajectory ignores it. That is the right behaviour for a column that is about to disappear.

The timer resets in the `CurrentState` setter. Whenever the value actually changes, the elapsed implosion time and the sideways offset go back to zero. So entering `Imploding` always starts a fresh rumble, and a column set back to `Normal` snaps its blocks back into line. The constructor still assigns `State.Normal`. The backing field already holds `Normal` by default, so that assignment is a no-op and leaves both new fields at zero. The getter is unchanged, and the property keeps its name and type, so `column.CurrentState = Column.State.Imploding` in Level compiles and behaves as before, apart from the new delay.

In `Update` the time accumulates from `gameTime.ElapsedGameTime.TotalSeconds`, so the rumble lasts the same wall-clock time at any frame rate. While the elapsed time is below the rumble duration of 0.6 seconds, no force is applied. Instead a sideways offset is picked each update. Once the duration is reached, the offset is cleared and the same 10000000 downward force as today is applied, now through a named constant. After the rumble, the fall is identical to the current one.

The random offset uses `Globals.Instance.Random.Next`, called with a single int argument exactly as the constructor already calls it. `Next(201) - 100` gives an integer from -100 to 100. Divided by 100 it becomes -1 to 1, and it is scaled by the amplitude of 4 pixels. It is also scaled by `implosionTime / RumbleDuration`, so the shake grows from nothing to full strength right before the fall.

For example, one update after implosion starts at 60 frames per second, the time is about 0.0167 s. The strength is about 0.028, so the offset is at most about 0.11 pixels. Halfway through, at 0.3 s, the strength is 0.5 and the offset lies within plus or minus 2 pixels. At 0.6 s and beyond, the offset is zero and the force applies.

The offset has to reach the screen through `GetBlockPosition`. Blocks are drawn and updated at the positions it returns, so adding the offset to X there moves every block of the column together. Bubble anchors itself to the top block through the same method, so a bubble on a rumbling column shakes with it. I think that is desirable, since the bubble belongs to that column.

For this to show on the same frame it is computed, the implosion branch now runs before the loop that updates the blocks. Today the block loop runs first. Moving the force application earlier is harmless: `ApplyForce` only queues a force that the physics step integrates later. `body.Position` is therefore the same whether the force is queued before or after the blocks read their positions.

The bare numbers get names at the top of the class: a block size of 48, a screen bottom of 720, a ground gap of 48, plus the rumble duration, rumble amplitude and implosion force. The constructor and `GetBlockPosition` then read in terms of what they mean. The arithmetic must stay identical, so I check the numbers. `OriginalPositionY` becomes `ScreenBottom - blockCount * BlockSize / 2.0f - GroundGap`, which for 10 blocks is 720 - 240 - 48 = 432, as the existing comment says. The body and geom are created with `BlockSize` by `blockCount * BlockSize`, that is 48 wide and 480 tall for 10 blocks, unchanged.

The old block formula started from 696, which is the screen bottom minus half a block. The new one spells that out as `ScreenBottom - BlockSize / 2.0f - BlockSize * index - GroundGap`. For index 0 with the body at its original height, both give 720 - 24 - 0 - 48 = 648. For index 3 both give 720 - 24 - 144 - 48 = 504. The comment above the method gets a sentence about the sideways shift while rumbling, because it would otherwise describe only the Y part.

There are some edge cases. If Level sets `Imploding` on a column that is already imploding, the setter sees no change and does not restart the timer, so the column keeps falling rather than freezing for another rumble. A column set back to `Normal` mid-rumble has its offset cleared immediately and draws exactly in line again. Columns that never implode never touch the timer, and their offset stays at zero, so every Normal column draws pixel-for-pixel where it does now.

The one behaviour a caller notices is the delay. A column now reaches Building's removal threshold about 0.6 seconds later than before. The body stays where it is during the rumble, so collisions against it are unaffected until the fall starts. Whether the body is made dynamic somewhere outside this class when implosion starts still has to be checked. The constructor marks it static, and the existing force logic already depends on that being handled elsewhere, so I leave it alone.

A test should pin down several things. A Normal column's block positions match the old formula for a few indices. Setting `Imploding` and updating for less than 0.6 seconds leaves `body.Position.Y` at `OriginalPositionY` and keeps the X offset within 4 pixels times the elapsed fraction. Updating past 0.6 seconds gives zero offset and a body that moves down. Setting the state back to `Normal` gives zero offset at once.

@@ -22,6 +22,22 @@
     /// </summary>
     public class Column : Connector
     {
+        // Size of one block in pixels; a column is exactly one block wide.
+        const float BlockSize = 48.0f;
+
+        // Y coordinate of the bottom of the screen and the gap kept between it and the column.
+        const float ScreenBottom = 720.0f;
+        const float GroundGap = 48.0f;
+
+        // How long, in seconds, an imploding column rumbles in place before it starts to fall.
+        const float RumbleDuration = 0.6f;
+
+        // Largest sideways offset, in pixels, of the blocks at the end of the rumble.
+        const float RumbleAmplitude = 4.0f;
+
+        // Downward force applied every update once the column is falling.
+        const float ImplosionForce = 10000000.0f;
+
         public enum State
         {
             Normal,
@@ -32,7 +48,28 @@
         public List<Block> Blocks { get { return blocks; } set { blocks = value; } }
 
         State currentState;
-        public State CurrentState { get { return currentState; } set { currentState = value; } }
+        public State CurrentState
+        {
+            get { return currentState; }
+            set
+            {
+                // Any change of state restarts the implosion timeline: entering Imploding begins a
+                // fresh rumble, leaving it puts the blocks back in line.
+                if (value != currentState)
+                {
+                    implosionTime = 0.0f;
+                    rumbleOffset = 0.0f;
+                }
+
+                currentState = value;
+            }
+        }
+
+        // Seconds spent in the Imploding state so far.
+        float implosionTime;
+
+        // Current sideways shift of all blocks while the column rumbles.
+        float rumbleOffset;
 
         float positionX;
         public float PositionX { get { return positionX; } set { positionX = value; } }
@@ -44,20 +81,20 @@
             : base(level)
         {
             PositionX = positionX;
-            // Body centre chosen so the bottom sits 48 px above 720. For example, 10 blocks gives
-            // 720 - 240 - 48 = 432, with the bottom at 672.
-            OriginalPositionY = 720.0f - blockCount * 48.0f / 2.0f - 48.0f;
+            // Body centre chosen so the bottom sits GroundGap (48 px) above ScreenBottom (720). For
+            // example, 10 blocks gives 720 - 240 - 48 = 432, with the bottom at 672.
+            OriginalPositionY = ScreenBottom - blockCount * BlockSize / 2.0f - GroundGap;
 
             // Initial state
             CurrentState = State.Normal;
 
             // Create a collision geometry
-            body = BodyFactory.Instance.CreateRectangleBody(48.0f, blockCount * 48.0f, 50000);
+            body = BodyFactory.Instance.CreateRectangleBody(BlockSize, blockCount * BlockSize, 50000);
             body.Position = new Vector2(PositionX, OriginalPositionY);
             body.IgnoreGravity = true;
             body.IsStatic = true;
 
-            Geom geom = GeomFactory.Instance.CreateRectangleGeom(body, 48.0f, blockCount * 48.0f, 10);
+            Geom geom = GeomFactory.Instance.CreateRectangleGeom(body, BlockSize, blockCount * BlockSize, 10);
 
             // Columns are category 2 and register collisions only with category 1.
             geom.CollisionCategories = CollisionCategory.Cat2;
@@ -98,8 +135,9 @@
         public Vector2 GetBlockPosition(int index)
         {
             // Index 0 sits at Y 648 and each next block 48 px higher. Everything shifts by how far
-            // the body has moved from OriginalPositionY.
-            return new Vector2(PositionX, 696.0f - 48 * index - 48.0f + body.Position.Y - OriginalPositionY);
+            // the body has moved from OriginalPositionY. While the column rumbles, all blocks also
+            // shift sideways by the current rumble offset.
+            return new Vector2(PositionX + rumbleOffset, ScreenBottom - BlockSize / 2.0f - BlockSize * index - GroundGap + body.Position.Y - OriginalPositionY);
         }
 
         public void Draw(SpriteBatch spriteBatch, Column previousColumn, Column nextColumn)
@@ -130,16 +168,30 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (CurrentState == State.Imploding)
+            {
+                implosionTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (implosionTime < RumbleDuration)
+                {
+                    // Rumble in place first: the blocks jitter sideways, harder as the fall nears.
+                    float strength = implosionTime / RumbleDuration;
+
+                    rumbleOffset = (Globals.Instance.Random.Next(201) - 100) / 100.0f * RumbleAmplitude * strength;
+                }
+                else
+                {
+                    // Pushed down every update once the rumble is over. Building removes the
+                    // column once it passes Y 1440.
+                    rumbleOffset = 0.0f;
+
+                    body.ApplyForce(new Vector2(0.0f, ImplosionForce));
+                }
+            }
+
             for (int index = 0; index < Blocks.Count; index++)
             {
                 Blocks[index].Update(gameTime, GetBlockPosition(index));
-            }
-
-            if (CurrentState == State.Imploding)
-            {
-                // Pushed down every update while imploding. Building removes the column once it
-                // passes Y 1440.
-                body.ApplyForce(new Vector2(0.0f, 10000000.0f));
             }
         }
 
